On the printed receipt, an order description longer than 20 characters loses everything after the twentieth, so two dishes that differ only in their last words come out identical and the guest cannot check the bill. We want to be able to choose receipts that carry the whole description, continuing on further lines within the same column and broken between words where possible. Amount and total should still appear once per order, on its first line. Receipts must stay as they are today unless this is asked for, and existing calls must keep working.

The order loop in Print sets a limit of 20 characters for the description and, when order.Description is longer, keeps only the first 20 with Substring. The rest is dropped silently: nothing on the paper shows that text is missing. The line is then formatted as amount, description and total and sent with a single PrintText call. So the loss comes from the rule that one order gets exactly one printed line, not from any limit on the number of lines a job can hold.

Take an order with amount 2, price 12.50 and description "Spaghetti alle vongole veraci". Today the description column holds "Spaghetti alle vongo" and the total beside it is 25.00 in the current culture's currency format. "Spaghetti alle vongole sgusciate" would give the very same column text. With wrapping switched on, the first line carries 2, "Spaghetti alle" and the total, and a second line carries "vongole veraci" under it. With wrapping off, the column still reads "Spaghetti alle vongo".

The simplest alternative is to raise maxDescriptionLength. That widens every line, including those with short names, because the same number sets the field width in the format string. A belt printer has narrow paper, so a wider line would probably run past the edge or be broken by the printer wherever it likes. Choosing a smaller font would touch the look of the whole receipt. Keeping the column at 20 and adding lines only where they are needed leaves the layout intact.

The choice has to be opt-in, since longer receipts use more paper and somebody may prefer the compact form. I considered another argument on Print, but AppCore already passes it six, and wrapping is a matter of how this installation prints rather than of one bill. A public property on BeltPrinterManager, WrapLongDescriptions, fits better. It starts out false, so the Print call in AppCore compiles unchanged and gets the same receipt. AppCore creates the manager once and exposes it as BeltPrinter, so one assignment there is enough to turn wrapping on.

I put the decision in one private method, GetDescriptionLines, which always returns at least one entry. When the description fits, or when wrapping is off, it returns a single line made with Substring and Math.Min, which is the description itself or its first 20 characters, exactly as now. The loop can then use descriptionLines[0] on the main line without asking which mode is active, and print whatever follows on lines of its own. That avoids two parallel branches in the loop.

For the break point I search backwards for a space with LastIndexOf, starting at index maxLength rather than one before it. That index is always valid because the search only runs while the remaining text is longer than the limit. It matters for words that end exactly at the limit. "Tagliata di manzo al rosmarino" has a space at index 20, so the first line becomes "Tagliata di manzo al", all 20 characters of it, and "rosmarino" goes below. Starting one position earlier would push "al" down for no reason.

A single word longer than the column has no space to break at, and LastIndexOf returns -1. In that case the text is cut at 20 and the remainder continues on the next line, so nothing is lost and each pass shortens the text. Leading spaces are the other trap: a break at the very start would yield an empty line or no progress at all. Trimming the text before the loop and trimming the start of each remainder rules that out. Descriptions that already fit skip this path and keep their spaces.

Continuation lines use the same first two columns as the main line, with an empty string in the amount field, and end with the same "\r". The description therefore stays right-aligned in its 20 characters, matching the current look, and the total is not repeated, so nobody can read a wrapped dish as a second charge. One small imperfection remains: an amount wider than three characters widens its own field on the first line, and the continuation does not follow it. I accept that, as such amounts already push the columns out of line today.

List needs System.Collections.Generic, so that import comes along. The comment at the top describes one line per order, which stops being true with wrapping on, and so does the remark in the loop that longer descriptions are cut. Both get reworded. The calculation of itemTotal and the main line's format string are left alone.

A test should pin down the lines sent for a name of exactly 20 characters, for one with a space at index 20, for one long word without spaces, and for text with leading blanks. It should also confirm that with the property left at its default every order yields one line with the first 20 characters. Since the commands go to a job created by the printer, that probably needs a fake printer that records the PrintText calls. The look on real paper still has to be checked.

@@ -2,12 +2,14 @@
  * Builds a receipt and sends it to a Bluetooth belt printer taken from the device's Bluetooth
  * service list. BluetoothServiceList must run first to pick the printer. Until then
  * BeltPrinterConnected is false and Print throws. Print creates a new job and keeps it in a field.
- * It fills the job with font, paper feed and text commands for a header, one line per order, the
+ * It fills the job with font, paper feed and text commands for a header, one line per order (more
+ * for long descriptions when WrapLongDescriptions is set), the
  * total, the waiter and a timestamp, then sends it. PrintOutCurrentJob and CloseCurrentJob act on
  * that latest job. The device object also serves as the source of the Bluetooth services through
  * the Sol cast.
  */
 using System;
+using System.Collections.Generic;
 using ORDERMAN.OmanDRV;
 using Garverio.LaserSol.Metadata;
 
@@ -36,6 +38,12 @@
         }
 
         public bool BeltPrinterConnected => _beltPrinter != null;
+
+        /// <summary>
+        /// When true, Print continues descriptions that do not fit their column on further lines.
+        /// When false, the default, they are cut at the column width.
+        /// </summary>
+        public bool WrapLongDescriptions { get; set; }
         
         public void BluetoothServiceList()
         {
@@ -91,15 +99,11 @@
 
             foreach (Order order in orders)
             {
-                // Longer descriptions are cut to their first 20 characters. Shorter ones are
-                // right-aligned in a 20-wide field by the format below.
+                // Longer descriptions are cut or wrapped, depending on WrapLongDescriptions.
+                // Shorter ones are right-aligned in a 20-wide field by the format below.
                 int maxDescriptionLength = 20;
 
-                string itemDescription = order.Description;
-                if (itemDescription.Length > maxDescriptionLength)
-                {
-                    itemDescription = itemDescription.Substring(0, maxDescriptionLength);
-                }
+                List<string> descriptionLines = GetDescriptionLines(order.Description, maxDescriptionLength);
 
                 // Amount is cast to decimal so the product stays exact decimal money arithmetic.
                 decimal itemTotal = order.Price * (decimal)order.Amount;
@@ -107,8 +111,16 @@
                 // right-aligned in 20, and the total in current-culture currency right-aligned in
                 // at least 6. For example, amount 2 at price 3.50 gives 7.00. Values wider than a
                 // field widen it instead of being cut.
-                string combinedData = String.Format("{0,-3} {1," + maxDescriptionLength.ToString() + "} {2,6:C}" + "\r", order.Amount, itemDescription, itemTotal);
+                string combinedData = String.Format("{0,-3} {1," + maxDescriptionLength.ToString() + "} {2,6:C}" + "\r", order.Amount, descriptionLines[0], itemTotal);
                 _beltPrinterJob.Commands.PrintText(combinedData);
+
+                // Continuation lines fill only the description column, so amount and total appear
+                // once per order.
+                for (int i = 1; i < descriptionLines.Count; i++)
+                {
+                    string continuationData = String.Format("{0,-3} {1," + maxDescriptionLength.ToString() + "}" + "\r", string.Empty, descriptionLines[i]);
+                    _beltPrinterJob.Commands.PrintText(continuationData);
+                }
             }
                         
             _beltPrinterJob.Commands.SelectFont(0, 0, ORDERMAN.OmanDRV.Hermes.Bluetooth.BeltPrinterFontSize.SIZE_3, ORDERMAN.OmanDRV.Hermes.Bluetooth.BeltPrinterFontSize.SIZE_5, ORDERMAN.OmanDRV.Hermes.Bluetooth.BeltPrinterFontRotation.NORMAL, 0x01);
@@ -129,6 +141,39 @@
             // Sends the job at once. PrintOutCurrentJob can later call PrintOutJob on the same job
             // again.
             _beltPrinterJob.Commands.PrintOutJob();
+        }
+
+        /// <summary>
+        /// Returns the lines a description takes up in its column, always at least one.
+        /// </summary>
+        private List<string> GetDescriptionLines(string description, int maxLength)
+        {
+            List<string> lines = new List<string>();
+
+            if (description.Length <= maxLength || !WrapLongDescriptions)
+            {
+                lines.Add(description.Substring(0, Math.Min(description.Length, maxLength)));
+                return lines;
+            }
+
+            // Trimmed so that a break never falls on a leading space and gives an empty line.
+            string rest = description.Trim();
+            while (rest.Length > maxLength)
+            {
+                // The search starts one character past the column, so a word ending exactly at
+                // its edge stays on the line. A word wider than the column is split.
+                int breakAt = rest.LastIndexOf(' ', maxLength);
+                if (breakAt < 0)
+                {
+                    breakAt = maxLength;
+                }
+
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            lines.Add(rest);
+
+            return lines;
         }
 
         public void PrintOutCurrentJob()
